The character type check spells out each of its four classes as a three-way branch, so the presence test and the ten-point award are both written twice per class. The scoring rule is therefore never stated in one place, and anyone adjusting the weight or one class must keep eight identical awards in step. Rework the check so that how a class earns points or is reported missing is expressed once and applied to uppercase, lowercase, digits and special characters alike. Scores, error texts, their order and the public surface must stay exactly as they are.

Validate handles uppercase, lowercase, digits and special characters with four blocks of the same shape. Each block first asks whether the class is required. If it is, an inner branch either adds an error or adds 10 to typeScore. If it is not, a trailing else-if repeats the presence test and adds the same 10. The result is right today, but the reader has to work through three arms per class to find that out.

The underlying rule is much simpler than the code suggests. A class that is present always earns its points, and a class that is absent matters only when the options demand it. The comment above typeScore already says the award applies whether the class is required or not. The branches obscure that by testing the requirement first, and that order is the only reason the award has to appear in two arms of every block.

The practical cost is drift. The literal 10 is added in eight places, and the presence expression for each class appears twice. If someone changes the weight, or swaps the test for digits, and updates only the required arm, the score starts to depend on whether the class is required. Nothing in the structure would catch that, and the code would still look plausible because the two arms sit several lines apart.

I want the decision for one class to live in a small private static method. It takes whether the class is present, whether it is required, the error text to use when it is missing, and the error list. It returns the points when the class is present. Otherwise it records the text if the class is required, and returns zero. Validate then makes four calls and adds each result to typeScore, so each class reduces to its test, its option and its message.

A lighter alternative is to turn each block around in place, testing presence first and the requirement in an else-if. That removes the doubled award within a block, but it still leaves four copies of the same decision to keep aligned. Going the other way, a table of predicates and messages looped over would be too much for four fixed classes, and the special character test needs the configured set from the options, so it does not fit a plain character predicate as neatly.

The helper takes the presence as a bool rather than a predicate for that same reason. Uppercase, lowercase and digits are tested with password.Any and a char method, while special characters go through ContainsSpecialChar with options.SpecialChars. By the time the helper runs, those are all just answers, and it has no need to know how they were reached. ContainsSpecialChar itself keeps its signature and its role.

The weight becomes a private constant, since the helper is the only code that uses it. The comment above typeScore should refer to that constant while still giving the range of 0 to 40, because the worked example beneath it depends on the value being 10. The note about char.IsUpper, IsLower and IsDigit being Unicode-aware is still true and still useful, so it moves out of the nested branch and sits above the uppercase call.

Take "Abc123" with nothing required. Under the present lines the uppercase, lowercase and digit blocks each fall to their else-if and add 10, while the special block adds nothing as long as the configured set holds none of those characters, giving 30. With the helper, the first three calls see a present class and return 10 each, and the fourth sees an absent class that is not required and returns 0. The total is again 30.

Now take "abc" with uppercase and digits required and the other two optional, again assuming no letter counts as special. Today the uppercase block adds its error, the lowercase block adds 10, and the digit block adds its error. With the helper the first and third calls append the same two texts in the same order, and the second returns 10. The list has two entries either way, so the failure message is the same and the 10 points are dropped as before.

Order matters here because the missing classes are reported together in one message joined by "; ". Keeping the calls in the sequence uppercase, lowercase, digit, special preserves that text. An empty password also behaves the same: none of the character tests match, so it collects an error for every required class, or scores 0 when nothing is required. Each presence test still runs once per validation, as it does now, because only one of the two written copies is ever reached.

There is one small difference in when work happens. The special character message is interpolated from options.SpecialChars, and as an argument it is built on every call rather than only on failure. That is a short string per password check, which I consider negligible next to the clarity gained. Passing a delegate to defer it would complicate the other three calls for no visible benefit, and the resulting text does not change.

Nothing public changes: Name, Order and Validate keep their shape. The tests construct the rule with no arguments and register it next to the length, unique character and blacklist rules, so I leave it without constructor parameters. Tests should pin each class in all four combinations of present and required, checking that presence gives 10 regardless of the requirement and that absence fails only when required. One more case with several required classes missing should fix the exact joined message, since that is where a reordering would show.

@@ -15,83 +15,31 @@
 
     public int Order => 20;
 
+    // Points earned by each character class found in the password.
+    private const int PointsPerType = 10;
+
     public PasswordRuleResult Validate(string password, PasswordValidationContext context)
     {
         var options = context.Options;
         var errors = new List<string>();
-        // Each class present adds 10 whether it is required or not, so the score runs from 0 to
+        // Each class present adds PointsPerType, required or not, so at 10 the score runs from 0 to
         // 40: "Abc123" with nothing required scores 30.
         var typeScore = 0;
 
         // 大写字母验证
-        if (options.RequireUppercase)
-        {
-            // char.IsUpper, IsLower and IsDigit are Unicode-aware, so non-ASCII letters and digits
-            // also count.
-            if (!password.Any(char.IsUpper))
-            {
-                errors.Add("密码必须包含至少一个大写字母");
-            }
-            else
-            {
-                typeScore += 10;
-            }
-        }
-        else if (password.Any(char.IsUpper))
-        {
-            typeScore += 10;
-        }
+        // char.IsUpper, IsLower and IsDigit are Unicode-aware, so non-ASCII letters and digits
+        // also count.
+        typeScore += ScoreCharacterType(password.Any(char.IsUpper), options.RequireUppercase, "密码必须包含至少一个大写字母", errors);
 
         // 小写字母验证
-        if (options.RequireLowercase)
-        {
-            if (!password.Any(char.IsLower))
-            {
-                errors.Add("密码必须包含至少一个小写字母");
-            }
-            else
-            {
-                typeScore += 10;
-            }
-        }
-        else if (password.Any(char.IsLower))
-        {
-            typeScore += 10;
-        }
+        typeScore += ScoreCharacterType(password.Any(char.IsLower), options.RequireLowercase, "密码必须包含至少一个小写字母", errors);
 
         // 数字验证
-        if (options.RequireDigit)
-        {
-            if (!password.Any(char.IsDigit))
-            {
-                errors.Add("密码必须包含至少一个数字");
-            }
-            else
-            {
-                typeScore += 10;
-            }
-        }
-        else if (password.Any(char.IsDigit))
-        {
-            typeScore += 10;
-        }
+        typeScore += ScoreCharacterType(password.Any(char.IsDigit), options.RequireDigit, "密码必须包含至少一个数字", errors);
 
         // 特殊字符验证
-        if (options.RequireSpecialChar)
-        {
-            if (!ContainsSpecialChar(password, options.SpecialChars))
-            {
-                errors.Add($"密码必须包含至少一个特殊字符 ({options.SpecialChars})");
-            }
-            else
-            {
-                typeScore += 10;
-            }
-        }
-        else if (ContainsSpecialChar(password, options.SpecialChars))
-        {
-            typeScore += 10;
-        }
+        typeScore += ScoreCharacterType(ContainsSpecialChar(password, options.SpecialChars), options.RequireSpecialChar,
+            $"密码必须包含至少一个特殊字符 ({options.SpecialChars})", errors);
 
         // All missing required classes are reported together in one message joined by "; ", and
         // the score is dropped on failure.
@@ -103,6 +51,22 @@
         return PasswordRuleResult.Success(typeScore);
     }
 
+    // A class that is present always earns its points; a missing one is an error only if required.
+    private static int ScoreCharacterType(bool present, bool required, string missingError, List<string> errors)
+    {
+        if (present)
+        {
+            return PointsPerType;
+        }
+
+        if (required)
+        {
+            errors.Add(missingError);
+        }
+
+        return 0;
+    }
+
     private static bool ContainsSpecialChar(string password, string specialChars)
     {
         // Matches if any single character of SpecialChars appears anywhere in the password.
